A recording source always writes to the same file for a given extension type and URL. If the same extension is recorded again, or a second snapshot arrives while the source is alive, the new recording aims at the path the earlier one used, so the two cannot sit side by side for comparison. Let whoever creates the source ask for earlier recordings to be kept, with each snapshot going to its own numbered zip and the previous recording finished when the next one starts. This must be off by default, with file names and behaviour unchanged for existing callers.

The path of a recording depends on three things only: the folder, the extension type and the settings URL after the unusable characters become underscores. Nothing in it tells one recording from the next. Each snapshot that reaches this code builds a new BufferedRecordSink on that path, so a second session against the same extension aims at the file of the first. What the sink does with an existing file is its own business and I still have to check it, but whether it overwrites, appends or refuses, the result is never two separate recordings.

The same thing happens within one source. When a second snapshot arrives, the property is simply assigned a new sink, and the old one is dropped without being disposed at that point. Since the sink is buffered by name and goes into a zip, the first recording is probably not complete on disk until it is disposed. For someone who wants to keep every recording, choosing a fresh name is therefore only half the work: the previous sink also has to be finished before it is let go.

I want this as an opt-in on the constructor. A trailing optional parameter after connectionSchema, defaulting to false, leaves every existing call compiling in source with the same meaning. Assemblies built against the old signature need a rebuild, which I accept for a client that is probably built as a whole. Making it the default would be wrong, because somebody may rely on finding the recording at the predictable name, and a folder that quietly grows with each session is something a user should choose.

For telling files apart I prefer a running number to a timestamp. Two snapshots can fall within the same clock tick of a coarse format, and a time in the name would still need a fallback. A number chosen by looking for the first unused name needs no clock, keeps the plain name for the first recording, and sorts in an obvious way for small counts. The lookup costs one existence check per file already there, which is negligible next to writing a snapshot.

Take a folder C:\rec, an extension type that prints as X and the URL a/b:c on Windows. Today the first snapshot goes to C:\rec\X_a_b_c.zip, and so do the second and the third. With the option on and an empty folder, the first still goes to X_a_b_c.zip, the second to X_a_b_c_2.zip and the third to X_a_b_c_3.zip, provided each file exists once its sink is disposed. With the option off, all three get X_a_b_c.zip exactly as now.

The order in the snapshot handling matters. The previous sink has to be disposed before the next path is chosen, because a sink might create its file only when it is finished; looking for a free name earlier could then hand out the same one twice. I also clear the property after disposing, so that if opening the new sink throws, closing the source does not dispose the old one a second time. I do all this only when the option is on. The undisposed sink in the default mode is a real awkwardness, but finishing it there would have two sinks take turns on one path, and that is a separate decision.

Some limits remain. A URL that itself ends in _2 can land on a name that looks like the second recording of another URL; nothing is lost, since a taken name is skipped, but the name alone is then ambiguous. Two sources open at the same time on the same extension could pick the same free name if the sink creates its file late, so that timing has to be checked in the sink.

A test should pin that without the option the path stays the plain one even when the file exists. With it, two snapshots on one source should yield two readable zips, the first complete before the source closes, and later events should land only in the second. A further case should start with a file already in the folder and expect the suffix _2.

@@ -3,7 +3,8 @@
  * snapshot arrives, the base handling runs first, then a sink is opened at a path built from the
  * extension type and the settings URL with unusable characters removed, and the snapshot is
  * written to it. Events dispatched later are appended to that sink, and on close the base teardown
- * finishes before the sink is disposed.
+ * finishes before the sink is disposed. On request earlier recordings are kept: each snapshot then
+ * finishes the previous sink and opens a numbered file of its own.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,12 +22,14 @@
             AgentConnection connection, 
             VMConnectionSettings connectionSettings,
             string folderName,
-            int connectionSchema = -1
+            int connectionSchema = -1,
+            bool keepEarlierRecordings = false
             ) : base(connection, connectionSettings,connectionSchema) 
         {
             // A null folder is rejected at construction rather than when the first file path is
             // built.
             _folderName = folderName ?? throw new System.ArgumentNullException("folderName");
+            _keepEarlierRecordings = keepEarlierRecordings;
         }
 
         protected override void OnSnapshotReceived(CalnoRix.ZalriVio.Communication.Data.ComputerSnapshot snapshot)
@@ -41,8 +44,19 @@
             var invalidRegex = @"[" + escapedInvalid + @"]";
             var regex = new Regex(invalidRegex);
             string safeName = regex.Replace(Settings.Url, "_");
-            // The file lands at folder\<extension type>_<safe URL>.zip.
-            BufferedRecordSink = new InformationSources.BufferedRecordSink($"{_folderName}\\{Settings.ExtensionType}_{safeName}.zip");
+
+            if (_keepEarlierRecordings)
+            {
+                // The previous recording is finished first, so that its file exists and counts as
+                // taken when the next path is chosen.
+                BufferedRecordSink?.Dispose();
+                BufferedRecordSink = null;
+            }
+
+            // The file lands at folder\<extension type>_<safe URL>.zip, or at a numbered variant of
+            // that name when earlier recordings are kept.
+            var basePath = $"{_folderName}\\{Settings.ExtensionType}_{safeName}";
+            BufferedRecordSink = new InformationSources.BufferedRecordSink(GetRecordingPath(basePath));
             BufferedRecordSink.WriteSnapshot(snapshot);
         }
 
@@ -61,6 +75,25 @@
             BufferedRecordSink?.Dispose();
         }
 
+        private string GetRecordingPath(string basePath)
+        {
+            var path = basePath + ".zip";
+            if (!_keepEarlierRecordings)
+            {
+                return path;
+            }
+
+            // The first recording gets the plain name, later ones end in _2, _3 and so on.
+            var number = 2;
+            while (File.Exists(path))
+            {
+                path = $"{basePath}_{number}.zip";
+                number++;
+            }
+
+            return path;
+        }
+
         #region Export
 
         private InformationSources.BufferedRecordSink BufferedRecordSink
@@ -74,6 +107,7 @@
         #region Members
 
         private string _folderName;
+        private readonly bool _keepEarlierRecordings;
         InformationSources.BufferedRecordSink _bufferedRecordSink;
 
         #endregion
